Map provider keys reach the providers only when the application session or a project session is created. If a user corrects the Bing key or the Here app id or code while a project is open, the providers keep the old values until another project session starts, so the new key looks as if it does not work. A changed key setting should reach the providers that use it straight away, without reopening anything. Changes to unrelated settings should not touch the providers, and the existing pushes at session creation should stay as they are.

SetClientKeys is a one-way copy. It reads Settings.Default at the moment it runs and writes the values into the shared instances under GMapProviders. It runs on a background task when the application session is created, and the comment there says each project session sets the keys again. Nothing ties the providers to the settings between those moments, so a key edited in the middle of a session sits in Settings.Default while the provider still holds the previous string. That is the whole cause: the copy is right, but it happens only at fixed points.

The settings object can already announce changes. Settings.Default is, by its shape, the usual generated settings class, and its base class ApplicationSettingsBase raises PropertyChanged with the setting's name after a value is assigned. Listening to that event covers every way a key can change, including a reload, which raises it for each property. The alternative is to have whichever screen edits the keys call into this class, but then every such place has to remember to do so. SettingsSaving is another candidate, but it fires only on save, so a value assigned and not yet saved would still be missed.

I subscribe in ApplicationUiSessionCreated, before the background task starts, so a change made while that task is still waiting to run is not lost. The handler is static and the settings object lives as long as the process, so no session or plugin instance is kept alive by it. Should the method run a second time, a plain += would stack handlers and push each key twice. Detaching before attaching leaves exactly one subscription, and detaching a handler that was never attached does nothing.

The handler should push only what changed, so the Bing assignment and the Here block become methods of their own, and SetClientKeys calls both, in the same order as now. Session creation therefore does the same work as before. The handler switches on the property name: BingClientKey leads to the Bing method, HereAppId and HereAppCode both lead to the Here one, and any other name falls through without effect. Using nameof ties the cases to the settings properties, so a rename breaks the build instead of silently disabling the push.

Take a session that starts with BingClientKey set to "A", after which the user sets it to "B". Under the present lines BingMap.ClientKey stays "A" until SetClientKeys next runs. With the handler, the assignment raises the event with the name "BingClientKey" and ClientKey becomes "B" before the assignment returns. For Here, take id "id1" and code "c1" replaced by "id2" and then "c2". Today the satellite provider keeps "id1" and "c1". With the handler it holds "id2" with "c1" after the first assignment, and "id2" with "c2" after the second. The short mismatch comes from the two settings being assigned one after the other, and it corrects itself at once.

A small race remains at startup. The background task may read the old key, the user may change it, and the task may then write the old value last. The window is the few assignments in SetClientKeys, and the next project session corrects it, so I do not think a lock is justified. The handler runs on whichever thread assigns the setting, probably the UI thread, and it only copies strings. What still has to be checked is whether the Bing provider in GMap.NET uses a new ClientKey once it has already initialised itself with an earlier one. This change guarantees that the provider holds the current key, not that tiles already drawn are fetched again.

A test should raise the application session, assign each of the three settings in turn, and check ClientKey, AppId and AppCode on the providers without creating a project session. It should also assign an unrelated setting after putting a marker value into a provider and see the marker survive. The background task has to finish before the assertions, otherwise its own push could hide a missing handler or overwrite the marker.

@@ -1,8 +1,10 @@
 /*
  * Wires the GIS module into the application. When the application session is created it pushes map
  * provider keys from user settings on a background task. On each project session it pushes them
- * again and registers the GIS services for opening documents, quotation actions and previews.
+ * again and registers the GIS services for opening documents, quotation actions and previews. In
+ * between, a key setting that changes is pushed as soon as it is assigned.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using GMap.NET.MapProviders;
 using RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.GIS.Properties;
@@ -18,6 +20,11 @@
         // - UiPluginBase Members ------------------------------------------------------------------
         public override bool ApplicationUiSessionCreated(ApplicationUiSession session)
         {
+            // Keys edited while a session is open reach the providers at once. Detaching first keeps
+            // a single subscription if this method runs again.
+            Settings.Default.PropertyChanged -= SettingsPropertyChanged;
+            Settings.Default.PropertyChanged += SettingsPropertyChanged;
+
             // Started without awaiting, so creating the application session does not wait for the
             // keys; each project session sets them again synchronously.
             Task.Run(SetClientKeys);
@@ -44,8 +51,23 @@
         /// </summary>
         private static void SetClientKeys()
         {
+            SetBingClientKey();
+            SetHereCredentials();
+        }
+
+        /// <summary>
+        /// Copies the Bing key from the user settings to the Bing provider.
+        /// </summary>
+        private static void SetBingClientKey()
+        {
             GMapProviders.BingMap.ClientKey = Settings.Default.BingClientKey;
+        }
 
+        /// <summary>
+        /// Copies the Here app id and code from the user settings to all four Here providers.
+        /// </summary>
+        private static void SetHereCredentials()
+        {
             string appID = Settings.Default.HereAppId;
             string authenticationToken = Settings.Default.HereAppCode;
 
@@ -62,5 +84,22 @@
             hereSatelliteMap.AppId = appID;
             hereSatelliteMap.AppCode = authenticationToken;
         }
+
+        /// <summary>
+        /// Pushes a changed key setting to the providers that use it; other settings are ignored.
+        /// </summary>
+        private static void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Settings.BingClientKey):
+                    SetBingClientKey();
+                    break;
+                case nameof(Settings.HereAppId):
+                case nameof(Settings.HereAppCode):
+                    SetHereCredentials();
+                    break;
+            }
+        }
     }
 }
